Some converters can only print extracted text to standard output and cannot write to a file we name. Such a tool, configured without `{1}` in its arguments, always ends as ProcessFailed today because the result file is missing, even though the text was captured. When the configured arguments do not mention the result file, the text printed on standard output (read as UTF-8) should be the extracted text. A converter that prints nothing must still be reported as ProcessFailed. Document text must not end up in logs or error details. Configurations that use `{1}` must behave as they do now.

The present contract has one way to hand over text. `resultFile` gets a GUID-based name ending in `.rawtext`, `Arguments` is formatted with the source as `{0}` and that name as `{1}`, and after a zero exit code the method checks `File.Exists( resultFile )`. If the file is not there, the answer is ProcessFailed. A tool that writes only to standard output never creates that file, so it can never succeed, however well it did its work.

What makes this awkward is that the text is already in our hands. Standard output is redirected, and the `OutputDataReceived` handler appends every line to `sbStandardOutput`. That builder only serves diagnostics, though. On the missing-file path even that is lost, because ErrorDetails there is just "-/-".

Take a pattern of `"{0}" -` and a converter that prints "Hello" and "World" on two lines and exits with 0. Today `sbStandardOutput` ends up with Hello, World and the "<Stream closed>" marker, and the caller gets ProcessFailed with the message that the result file was not found. With the new behaviour the same run returns Success, and Text is Hello and World, each followed by `Environment.NewLine`, without the marker.

The first decision is how to recognise such a converter. A dedicated switch on the filter configuration would be explicit, but that type is defined elsewhere and I would be adding a setting for something the pattern already says. If `{1}` is absent, the converter has no way to learn a name that contains a fresh GUID, so it cannot produce the file. Those configurations always fail today, which means giving them a meaning takes nothing away from a working setup.

I prefer to test the formatted string over searching the pattern for `{1}`. A search in the pattern would be fooled by doubled braces such as `{{1}}`, and would miss a placeholder with an alignment such as `{1,-10}`. After formatting, `arguments.Contains( resultFile )` answers exactly the question that matters, namely whether the converter was told the name. The GUID rules out an accidental match with the source path. I call the outcome `textFromStandardOutput` and write the chosen source to the debug log next to the program and arguments.

The existing builder cannot simply be returned as the text. It carries the "<Stream closed>" marker, which would end up in the fulltext index as if it were part of the document. So I add a second builder, `sbExtractedText`, and let the handler decide per line. A null Data value still puts the marker into the diagnostics, a line goes to the extracted text when standard output is the source, and otherwise it goes to `sbStandardOutput` as before. With `{1}` in the pattern the diagnostics therefore receive the same lines in the same order.

Encoding needs a decision as well. The redirected stream is otherwise decoded with a platform default, which on Windows is probably the console code page and would damage anything beyond plain ASCII. I set `StandardOutputEncoding` to UTF-8, but only in the standard output case, so the diagnostics of file-based converters keep their decoding. The consequence for an administrator is that the tool has to be told to print UTF-8 if that is not its default.

A byte order mark is the small trap that follows from this. The line events may deliver it as the first character of the first line, and it would then stick to the first word of the document and spoil a search for that word. I remove a leading U+FEFF before handing the text back. Only the first character is checked, so the same character later in the text is left alone.

Line-based capture also means the line breaks are normalised and that a final line without a break gains one. For text that is going to be indexed I consider that harmless. The alternative is copying the raw stream myself, which would need its own waiting and its own error handling. The present sequence already does the important part: after the timed wait succeeds, the parameterless `WaitForExit` lets the asynchronous readers finish. That used to matter only for diagnostics and now matters for the result itself, so the comment there should say so.

Empty output deserves care. If someone simply forgot `{1}`, the tool may write its file somewhere else and print nothing. Reporting Success with an empty text would hide that mistake, so zero characters remain ProcessFailed, with a message that names both missing sources and with the captured error output in ErrorDetails. A tool that prints just an empty line does produce output and counts as Success. The price is that a document for which the tool prints literally nothing is reported as failed. A tool that forgot `{1}` but prints a banner would have the banner taken as text, and the debug line about the source is what helps to spot that.

Failures after some output raise a different concern. `GetErrorDetails` puts the whole of standard output into ErrorDetails, and the non-zero exit branch also writes it to the error log. Once standard output is the document, that would copy document content into both. I therefore pass `sbExtractedText` along and mention only its length. If the converter prints "Hello" and then exits with 1, the details on Windows contain "<7 characters of extracted text omitted>", five letters plus a two-character line break, followed by the closed marker and the full error output. The cost is that a tool reporting its errors on standard output shows less, which I accept because error output is kept in full.

When `{1}` is used, `sbExtractedText` stays empty and the extra line is left out, so the details text is the same as today. The timeout branch goes through the same helper, and there the readers may still be running, so the length is a snapshot. That is good enough for a diagnostic. The calls to `TryCleanupResultFile` can stay in the shared branches, because that method checks for existence before it deletes.

The decision for standard output belongs after the exit code check, so a partial text from a failing converter is never returned as Success. I put it inside the `using` block, where the builders are in scope, and move the two outcomes into a small helper so that `GetRawText` does not grow by another long branch. What follows the block is then reached only by converters that were given the file name. `Filter` calls `ProgramFilter.GetRawText( pFilterConfig, filename )` and takes the result; neither the signature nor the status values change for it.

Tests should pin both routes. One converter stub with `{1}` should still give the file content and the present details text on a non-zero exit code. Without `{1}`, I would check printed text with a non-ASCII letter, a leading byte order mark, the absence of "<Stream closed>" in Text, silent success of the process giving ProcessFailed, and a non-zero exit code whose ErrorDetails give the length but not the text. A pattern with `{{1}}` is worth a case too, since it must count as not naming the file.

@@ -1,9 +1,12 @@
 /*
- * Extracts text by running a configured external converter as a child process. The converter is
- * told to write its output to a uniquely named file next to the source. The method waits up to the
- * configured timeout and captures standard output and error for diagnostics. It then rejects a
- * non-zero exit code, reads the result file and deletes it. Each failure step deletes the result
- * file where one may exist and returns ProcessFailed or ProcessTimeout instead of throwing. An
+ * Extracts text by running a configured external converter as a child process. The converter hands
+ * over its text in one of two ways, depending on the configured arguments. If they contain {1}, it
+ * is told to write to a uniquely named file next to the source. If they do not, the text is taken
+ * from its standard output, which must be UTF-8. The method waits up to the configured timeout and
+ * captures standard error, and standard output unless that is the text, for diagnostics. It then
+ * rejects a non-zero exit code and returns the printed text, or reads the result file and deletes
+ * it. Each failure step deletes the result file where one may exist and returns ProcessFailed or
+ * ProcessTimeout instead of throwing. Extracted text is never written to logs or error details. An
  * error from building the argument string, which happens before the try, is the exception to this
  * and propagates to the caller.
  */
@@ -28,7 +31,8 @@
 			filename = Path.GetFullPath( filename ); // must be fully qualified
 
 			// For example, C:\docs\a.pdf gives C:\docs\a_<guid>.rawtext. The GUID keeps concurrent
-			// runs on the same source apart, and the source directory must be writable.
+			// runs on the same source apart. The source directory must be writable if the converter
+			// is told to write there. Without {1} in Arguments no file is created under this name.
 			string resultFile = Path.Combine( Path.GetDirectoryName( filename ),
 				Path.GetFileNameWithoutExtension( filename ) + "_" + Guid.NewGuid().ToString() + ".rawtext" );
 
@@ -40,6 +44,12 @@
 
 			s_pLog.DebugFormat( "    Program:   [{0}]", program );
 			s_pLog.DebugFormat( "    Arguments: [{0}]", arguments );
+
+			// A converter that is not told the name of the result file cannot write to it, so its
+			// text is expected on standard output. The formatted string is checked instead of the
+			// pattern because that handles doubled braces and alignments such as {1,-10} correctly.
+			bool textFromStandardOutput = !arguments.Contains( resultFile );
+			s_pLog.DebugFormat( "    Text from: [{0}]", textFromStandardOutput ? "standard output" : resultFile );
 
 			string resultText;
 			using ( Process pProcess = new Process() ) {
@@ -50,14 +60,29 @@
 				// set below.
 				pProcess.StartInfo.RedirectStandardOutput = true;
 				pProcess.StartInfo.RedirectStandardError = true;
+				if ( textFromStandardOutput ) {
+					// The default encoding depends on the platform and may damage non-ASCII text.
+					// Plain diagnostic output keeps that default.
+					pProcess.StartInfo.StandardOutputEncoding = Encoding.UTF8;
+				}
 				pProcess.StartInfo.UseShellExecute = false;
 				pProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				pProcess.StartInfo.CreateNoWindow = true;
 				StringBuilder sbStandardError = new StringBuilder();
 				StringBuilder sbStandardOutput = new StringBuilder();
-				// A null Data value marks the end of the stream, so the captured text ends with
-				// "<Stream closed>" once the stream has closed.
-				pProcess.OutputDataReceived += ( object s, DataReceivedEventArgs e ) => sbStandardOutput.AppendLine( e.Data != null ? e.Data : "<Stream closed>" );
+				// Stays empty if the converter writes to the result file.
+				StringBuilder sbExtractedText = new StringBuilder();
+				// A null Data value marks the end of the stream, so the captured diagnostics end
+				// with "<Stream closed>" once the stream has closed. The marker must not get into
+				// the extracted text, where it would look like a part of the document.
+				pProcess.OutputDataReceived += ( object s, DataReceivedEventArgs e ) => {
+					if ( e.Data == null )
+						sbStandardOutput.AppendLine( "<Stream closed>" );
+					else if ( textFromStandardOutput )
+						sbExtractedText.AppendLine( e.Data );
+					else
+						sbStandardOutput.AppendLine( e.Data );
+				};
 				pProcess.ErrorDataReceived += ( object s, DataReceivedEventArgs e ) => sbStandardError.AppendLine( e.Data != null ? e.Data : "<Stream closed>" );
 				try {
 					pProcess.Start();
@@ -65,7 +90,8 @@
 					pProcess.BeginErrorReadLine();
 					// The timed wait returns false if the process is still running. After a true
 					// result, the parameterless WaitForExit also waits for the asynchronous
-					// readers to drain, so both buffers are complete before they are used.
+					// readers to drain, so the extracted text and the diagnostics are complete
+					// before they are used.
 					bool finished = pProcess.WaitForExit( XmlConfigBase<FulltextEngineConfig>.Settings.FilterTimeoutMillis );
 					if ( finished ) pProcess.WaitForExit();
 
@@ -81,7 +107,7 @@
 						}
 						TryCleanupResultFile( resultFile );
 						return new FilterResult {
-							Status = FilterResultStatus.ProcessTimeout, ErrorMessage = "Filter process timed out.", ErrorDetails = GetErrorDetails( sbStandardOutput, sbStandardError ) };
+							Status = FilterResultStatus.ProcessTimeout, ErrorMessage = "Filter process timed out.", ErrorDetails = GetErrorDetails( sbStandardOutput, sbExtractedText, sbStandardError ) };
 					}
 				} catch ( Exception exc ) {
 					// Reached when, for example, the program cannot be started. The timeout branch
@@ -95,16 +121,21 @@
 				// result file. That file is deleted.
 				if ( pProcess.ExitCode != 0 ) {
 					s_pLog.ErrorFormat( "Error executing filter process: Process exit code: [{0}].", pProcess.ExitCode );
-					s_pLog.Error( "--- PROCESS OUTPUT" + Environment.NewLine + GetErrorDetails( sbStandardOutput, sbStandardError ) );
+					s_pLog.Error( "--- PROCESS OUTPUT" + Environment.NewLine + GetErrorDetails( sbStandardOutput, sbExtractedText, sbStandardError ) );
 					TryCleanupResultFile( resultFile );
 					return new FilterResult {
 						Status = FilterResultStatus.ProcessFailed,
 						ErrorMessage = "Error executing filter process: Process exit code: [" + pProcess.ExitCode.ToString() + "].",
-						ErrorDetails = GetErrorDetails( sbStandardOutput, sbStandardError )
+						ErrorDetails = GetErrorDetails( sbStandardOutput, sbExtractedText, sbStandardError )
 					};
 				}
-			}
-			// There is nothing to clean up here because the file does not exist.
+				// Checked after the exit code, so that partial text of a failed converter is never
+				// returned as a success.
+				if ( textFromStandardOutput )
+					return GetStandardOutputResult( sbStandardOutput, sbExtractedText, sbStandardError );
+			}
+			// Only a converter that was given the result file gets here. There is nothing to clean up
+			// if the file does not exist.
 			if ( !File.Exists( resultFile ) ) {
 				return new FilterResult {
 					Status = FilterResultStatus.ProcessFailed, ErrorMessage = "Error executing filter process: Result file [" + resultFile + "] not found.", ErrorDetails = "-/-" };
@@ -124,6 +155,25 @@
 			return new FilterResult { Status = FilterResultStatus.Success, Text = resultText };
 		}
 
+		private static FilterResult GetStandardOutputResult( StringBuilder sbStandardOutput, StringBuilder sbExtractedText, StringBuilder sbStandardError )
+		{
+			// Printing nothing at all is the counterpart of a missing result file. It probably means
+			// that {1} was forgotten in the configuration, which an empty success would hide. An
+			// empty line counts as output.
+			if ( sbExtractedText.Length == 0 ) {
+				return new FilterResult {
+					Status = FilterResultStatus.ProcessFailed,
+					ErrorMessage = "Error executing filter process: Arguments do not contain the result file and standard output is empty.",
+					ErrorDetails = GetErrorDetails( sbStandardOutput, sbExtractedText, sbStandardError )
+				};
+			}
+			// A byte order mark may arrive as the first character. It would stick to the first word
+			// of the document.
+			if ( sbExtractedText[0] == '\uFEFF' )
+				sbExtractedText.Remove( 0, 1 );
+			return new FilterResult { Status = FilterResultStatus.Success, Text = sbExtractedText.ToString() };
+		}
+
 		private static bool TryCleanupResultFile( string filename )
 		{
 			try {
@@ -138,11 +188,15 @@
 		}
 
 		// ----- ERROR HANDLING -----
-		private static string GetErrorDetails( StringBuilder sbStandardOutput, StringBuilder sbStandardError )
-		{
+		private static string GetErrorDetails( StringBuilder sbStandardOutput, StringBuilder sbExtractedText, StringBuilder sbStandardError )
+		{
+			// Document text does not belong in logs or error details, so only its length is given.
+			string extractedTextInfo = "";
+			if ( sbExtractedText.Length > 0 )
+				extractedTextInfo = "<" + sbExtractedText.Length.ToString() + " characters of extracted text omitted>" + Environment.NewLine;
 			// Labels both captured streams so the output and error text can be told apart in logs
 			// and in ErrorDetails.
-			return "--- Standard output:" + Environment.NewLine + sbStandardOutput.ToString() + Environment.NewLine +
+			return "--- Standard output:" + Environment.NewLine + extractedTextInfo + sbStandardOutput.ToString() + Environment.NewLine +
 				"--- Error output:" + Environment.NewLine + sbStandardError.ToString() + Environment.NewLine;
 		}
 
